The gamma column only works in one direction. A raw gamma byte can be shown as a clamped one-decimal string and placed in a combo cell, but nothing turns the entry a user picks back into the raw byte the device expects. Every place that wants to send an edited gamma has to redo the parsing itself, and it could get the separator, rounding or 1.0–2.8 range different from the display. The gamma helpers should offer the reverse conversion, from a display value or from the combo cell itself. It must agree exactly with the existing formatting and tolerate a comma separator.

Today the gamma part of this class has two helpers. `FormatGammaDisplay` takes the raw byte, clamps it with `if (g < 10) g = 10; else if (g > 28) g = 28;`, divides by ten and formats it with "0.0" under the invariant culture. `CreateGammaComboCell` builds a new `DataGridViewComboBoxCell` with a drop-down button and a flat style, and fills it from `GammaDisplayOptions`. I know the fixture-details code and the receive path both call `FormatGammaDisplay` on a `gamma` field, and the fixture-details code creates cells with `CreateGammaComboCell`. So device values flow into the grid as text. Nothing here handles the opposite direction. When the user picks "2.4", the cell holds that display object, and getting back to the byte 24 is left to whoever handles the edit.

That gap matters because the two directions have to match exactly. The bounds 10 and 28 sit only as literals inside `FormatGammaDisplay`. Any reverse conversion written elsewhere would have to copy them and remember the invariant dot. It would also have to handle a user whose locale uses a comma. If it drifts, a value could be written back that the display then clamps to something else, and the user would see the grid jump after saving.

My plan has three parts. The clamp range becomes two private constants at the top of the class, `GammaRawMin` = 10 and `GammaRawMax` = 28, and `FormatGammaDisplay` uses them instead of the literals. Its output for every input stays the same: 22 still shows "2.2", 5 still shows "1.0", 40 still shows "2.8". Next to the combo-cell helper I add `TryParseGammaDisplay(object, out byte)`, which reverses the formatting. I also add `TryReadGammaCell(DataGridViewCell, out byte)`, which takes the right value out of a gamma cell and passes it to the parser.

The parser takes `object` rather than `string` because a combo cell's `Value` and `EditedFormattedValue` are both typed as object. The items added from `GammaDisplayOptions` are probably strings, but I don't want callers to cast. I turn the value into text with `Convert.ToString` under the invariant culture, so a boxed double such as 2.2 also comes out as "2.2". Null, empty or whitespace-only text returns false. The text is trimmed and every comma becomes a dot, then `decimal.TryParse` runs with `NumberStyles.Float` and the invariant culture. That gives one parse path whatever the thread culture is, which matches the invariant formatting on the other side.

I chose `decimal` over `double` on purpose. Parsing "2.3" as a double gives a value just below 2.3, even though multiplying it by ten rounds back to exactly 23. With decimal, "2.3" is exactly 2.3, and after clamping I round to the nearest tenth with `MidpointRounding.AwayFromZero` before casting to byte. So "2.24" gives 22, "2.25" gives 23 and "2.2" gives 22.

I clamp the parsed gamma rather than reject it when it falls outside the range. That mirrors `FormatGammaDisplay`, which never refuses a byte and always clamps. It also keeps the round trip stable: formatting the result of any successful parse gives back a value the display itself would produce. The clamp is applied to the decimal before multiplying, against `GammaRawMin / 10m` and `GammaRawMax / 10m`. This matters for absurd input. Text like "7e28" parses as a decimal, but multiplying it by ten would overflow and throw. Clamping to 2.8 first keeps the multiply bounded, so the method only ever returns true or false.

When parsing fails, `rawGamma` is set to `GammaRawMin`, because an out parameter needs a value. I put that in the doc comment so nobody mistakes it for a parsed result. A caller should check the return value.

The cell reader exists because the right value depends on the cell's state. While a combo cell is in edit mode, the user's pending choice is in `EditedFormattedValue` and `Value` still holds the old one. A save or send triggered before the grid commits would pick up the stale value. I read `EditedFormattedValue` only when the cell belongs to a grid, has a non-negative `RowIndex` and reports `IsInEditMode`. Otherwise I read `Value`. Checking `DataGridView` and `RowIndex` first keeps it safe for a freshly built cell that isn't in a grid yet, as `CreateGammaComboCell` returns. A null cell returns false, since there is nothing to read.

I considered giving `CreateGammaComboCell` an initial-value parameter instead, or having the reverse mapping look up the index of the chosen item in `GammaDisplayOptions`. The first doesn't solve the read-back problem at all. The second makes the result depend on how that option list is ordered and what type its items are, and I'd rather not rely on that here. Parsing the text needs only the same rules `FormatGammaDisplay` already uses.

Two examples with values. Today a cell showing "2,4" in a comma locale has no conversion in this class, and whatever each caller does with it is up to that caller. With the new helpers, `TryParseGammaDisplay("2,4", out b)` gives true with b = 24, and formatting 24 gives "2.4" again. For "3.5", today there is again nothing. With the new lines it clamps to 2.8, gives true with b = 28, and formats back to "2.8". Input such as "abc" gives false with b = 10.

The comments also need updating. The file header says the gamma helpers clamp a raw byte into a one-decimal string and create combo cells; it should also mention the conversion back. The doc comment on `FormatGammaDisplay` should point to the parser as its inverse. The doc comment on `CreateGammaComboCell` should say how a picked value is read back. Its existing description of new-cell-per-call and the drop-down arrow stays true, since that method's body stays as it is.

Nothing a current caller relies on changes. `FormatGammaDisplay` keeps its signature and output, and `CreateGammaComboCell` keeps its signature and builds the same cell. Both new methods are private static additions with names no current caller uses. The two constants are private. The only requirement is that no other part of the partial class already declares those names, which I still have to check before building.

A test should pin down the round trip for every raw byte from 0 to 255: formatting and then parsing gives the clamped raw value. It should also check comma and dot input giving the same byte, and midpoint rounding such as "2.25" giving 23. Out-of-range text should clamp to 10 or 28, and a huge exponent should not throw. Null, blank and non-numeric input should give false. For the cell reader, a detached cell should read from `Value` without throwing.

@@ -2,8 +2,9 @@
  * Turns a received byte buffer into an rdmnode.ArtRDM object, builds and broadcasts a poll message
  * from a button, and supplies gamma helpers for a grid. The parser reads a 24-byte header at fixed
  * offsets, then decodes the rest as an RDM packet whose parameter data length comes from the
- * packet itself. The gamma helpers clamp a raw byte into a one-decimal string and create combo
- * cells listing GammaDisplayOptions.
+ * packet itself. The gamma helpers clamp a raw byte into a one-decimal string, create combo
+ * cells listing GammaDisplayOptions, and turn a chosen display value back into the raw byte with
+ * the same range and separator rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class Cyvorio : Form
     {
+        // Raw gamma bytes hold tenths of the gamma value; the grid shows 1.0 to 2.8. Both the
+        // display formatting and the reverse parsing clamp to this range.
+        private const int GammaRawMin = 10;
+        private const int GammaRawMax = 28;
+
         /// <summary>
         /// Every offset is fixed, so data needs at least 24 header bytes plus 23 packet bytes;
         /// shorter input throws from the indexing or copies outside the try block.
@@ -128,12 +134,13 @@
         /// <summary>
         /// Clamps the raw value to 10..28 and divides by ten, so 22 shows "2.2", 5 shows "1.0" and
         /// 40 shows "2.8"; the invariant culture keeps a dot as the separator in every locale.
+        /// TryParseGammaDisplay is the inverse and uses the same GammaRawMin..GammaRawMax range.
         /// </summary>
         private static string FormatGammaDisplay(byte rawGamma)
         {
             int g = rawGamma;
-            if (g < 10) g = 10;
-            else if (g > 28) g = 28;
+            if (g < GammaRawMin) g = GammaRawMin;
+            else if (g > GammaRawMax) g = GammaRawMax;
             return (g / 10.0).ToString("0.0",
                 System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -141,6 +148,7 @@
         /// <summary>
         /// Each call returns a new cell, so grid rows do not share one cell instance;
         /// DropDownButton keeps the arrow visible even when the cell is not being edited.
+        /// TryReadGammaCell turns the entry picked in such a cell back into the raw gamma byte.
         /// </summary>
         private DataGridViewComboBoxCell CreateGammaComboCell()
         {
@@ -152,5 +160,57 @@
             cell.Items.AddRange(GammaDisplayOptions);
             return cell;
         }
+
+        /// <summary>
+        /// Reverses FormatGammaDisplay: "2.2" gives 22. A dot or a comma is accepted as the
+        /// separator, so text from a comma locale still parses. Values outside 1.0..2.8 are
+        /// clamped the same way the display clamps them, so "3.5" gives 28 and "0.4" gives 10,
+        /// and the result is rounded to the nearest tenth, so "2.24" gives 22 and "2.25" gives 23.
+        /// Returns false, with rawGamma set to GammaRawMin, for null, blank or non-numeric input.
+        /// </summary>
+        private static bool TryParseGammaDisplay(object displayValue, out byte rawGamma)
+        {
+            rawGamma = GammaRawMin;
+            if (displayValue == null)
+                return false;
+
+            string text = Convert.ToString(displayValue,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim().Replace(',', '.');
+            decimal gamma;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out gamma))
+                return false;
+
+            // Clamp before scaling so very large input cannot overflow the multiplication.
+            decimal min = GammaRawMin / 10m;
+            decimal max = GammaRawMax / 10m;
+            if (gamma < min) gamma = min;
+            else if (gamma > max) gamma = max;
+
+            rawGamma = (byte)Math.Round(gamma * 10m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the gamma picked in a cell made by CreateGammaComboCell. While the cell is being
+        /// edited the pending choice is read instead of the committed value, so a change can be
+        /// sent before the grid leaves edit mode. A cell not yet placed in a grid is read from its
+        /// Value. Returns false, with rawGamma set to GammaRawMin, when nothing usable is selected.
+        /// </summary>
+        private static bool TryReadGammaCell(DataGridViewCell cell, out byte rawGamma)
+        {
+            rawGamma = GammaRawMin;
+            if (cell == null)
+                return false;
+
+            object value = cell.DataGridView != null && cell.RowIndex >= 0 && cell.IsInEditMode
+                ? cell.EditedFormattedValue
+                : cell.Value;
+            return TryParseGammaDisplay(value, out rawGamma);
+        }
     }
 }
